The widget property checks repeat themselves. The message for a value outside its resolution-dependent range is formatted in five places, the finger threshold plus hysteresis rule is written out twice, every numeric setting is parsed by its own declare-and-TryParse lines, and one branch that picks a filter range duplicates the one after it. A change to a message or rule has to be made in several spots, and a missed one would go unnoticed. Make each of these exist once. Validation results, message texts and their order must stay exactly as they are for every property.

The out-of-range message built from `PropertiesWidgetResolutionError` appears five times in the widget wrapper: for the cross coupling, virtual sensor and penultimate thresholds, for the finger threshold and for the noise threshold. Each copy passes the same four arguments in the same order, namely the property name, `m_min`, `m_max` and the resolution cast to int. Nothing ties the copies together, so reordering or extending the arguments means finding all five.

The rule that finger threshold plus hysteresis may not exceed a ceiling is in a similar state. It is written once in the finger threshold branch and once in the hysteresis branch, with the same comparison and the same `FtPlusHysteresisError` message. The comment there says the rule is checked from both sides so that editing either field reports the conflict. That intent holds only while the two copies agree, which is a good reason for there to be one.

The third repetition is reading numbers. The filter checks declare three bytes and call `byte.TryParse` three times for the coefficients, then do the same for the movement thresholds. The finger threshold and hysteresis branches do it with `ushort`. All of them ignore the result of TryParse and rely on the out value being 0 after a failure, and only the comment in the coefficient case says so.

The last one is small. When the filter range is chosen, the `tmpFlag2` branch and the final `else` both assign `C_ADAPTIVE_FILTER_COEFF_MIN`. Whatever `tmpFlag2` holds at that point, the outcome is identical, so the separate branch only makes a reader look for a difference that isn't there. Letting the `else` cover both cases is enough.

For the range message I want a helper that only adds the message and leaves the call to `CheckRange` with the caller. A helper that also ran the check would look neater, but the calls differ: the three advanced thresholds pass `false` as a second argument, the noise threshold passes only the value, and the finger threshold passes the parsed number boxed as an object. I don't know from these lines what the second argument controls, so folding the calls into one form could change which values are accepted. Sharing only the reporting avoids that risk.

That means the three advanced cases keep their own `if`. I considered stacking them under one case body, but each needs a different range from `CyCsConst`, so a second selection by name would have to sit somewhere else. Three short cases, each with its range beside its label, are easier to follow than that.

The sum rule is different, because both copies really are the same. There the whole check moves into one method that takes the finger value, the hysteresis value and the resolution, looks up `C_HYSTERESIS_AND_FT_LIMIT` and adds the message when the sum is greater. The comparison stays strict. If the ceiling were 120, a finger threshold of 100 with a hysteresis of 20 gives 120, which is not greater than 120, so neither the present lines nor the new ones add anything. With a hysteresis of 21 the sum is 121, and both add a single `FtPlusHysteresisError` message carrying 120 and the resolution.

The finger threshold branch has an ordering that must survive. At present its own range is checked only when hysteresis is 0, and the sum check runs in the `else if`, so a value that fails the range check gets one message and not two. In the new shape the sum check sits in a plain `else` and makes its comparison inside the helper. With hysteresis 0 and a finger value in range, the first condition is false and the sum is still checked. With hysteresis 20, `CheckRange` is short-circuited and only the sum is checked. Both match the present paths.

One detail does move. The ceiling is currently looked up for every column, before the branches, even for properties that never use it. Afterwards it is looked up only when a finger threshold or hysteresis value is being checked. By its name and its single argument it is probably a plain lookup by resolution, so this shouldn't be noticeable, but it is worth a quick look at `CyCsConst` to confirm that it has no side effect.

The parse helpers keep the fall back to 0. Take a divisor of 300: today `byte.TryParse` fails, `divisor` becomes 0 and the comparisons see 0. With the helper the out variable is also 0 after the failure and is returned, so the comparisons see the same 0. A divisor of 16 comes out as 16 either way. A null value still fails on `ToString`, as it does now, and I leave that alone because treating null as 0 would be a change in behaviour.

I keep separate byte and ushort helpers and don't merge them into one wider parse. The byte limit is part of how the filter checks behave: a wider parse would turn 300 into 300 where the comparisons now see 0, and the messages could then differ. Each helper takes the value, not the property name, because the finger and hysteresis branches already hold the current value in `tmpValue` and need no second read for it.

The compatibility side is simple. `CyFilterProperiesWrapper` derives from the base wrapper and calls `GatherAdaptiveFilterPropertiesErrors` with a ref builder and a column name, while `CyTabWrapper` creates the widget wrapper from its parameters. Neither signature changes. All the helpers are private and static, so they add nothing to what derived classes can see or override, and they hold no state of their own. Messages still go through the same `err` builder by ref, in the order they are added today.

Some comments have to follow the code. The remark about the shared ceiling belongs with the sum check now. The note that the `else-if` still runs the sum check has to speak of the `else` branch. The explanation of failed parses goes with the byte helper, while the coefficient case keeps a short reminder that values which don't fit appear as 0. The remark on the noise threshold about `CheckRange` lacking its second argument stays, because that difference is still there and is the reason the reporting helper doesn't run the check.

A test should pin the messages, not the helpers. For each of the five range-checked properties, a value outside the range at a given resolution should give the exact formatted text, with hysteresis at 0 in the finger threshold case. For the sum rule, a pair exactly on the ceiling should add no sum message and a pair one above should give the same sum message whether the finger threshold or the hysteresis column is asked for. A finger value that is out of range with hysteresis 0 should give only the range message, and a divisor of 300 should still be compared as 0.

@@ -35,6 +35,17 @@
         #endregion
        
         /// <summary>
+        /// Returns the value as a byte. If TryParse fails, including for values above 255, it
+        /// leaves the out value at 0, so 0 is returned.
+        /// </summary>
+        private static byte ParseByte(object value)
+        {
+            byte result;
+            byte.TryParse(value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
         /// Adds messages to err only when the column's display name is one of the six filter names;
         /// any other name falls to the default case and adds nothing, so it is safe to call for
         /// every column.
@@ -50,13 +61,12 @@
                 case "Max filter coefficient":
                 case "Min filter coefficient":
                 case "Divisor":
-                    byte minCoeff, maxCoeff, divisor;
                     // All three sibling values are read on every call because the cross-field
-                    // rules need them. If TryParse fails, including for values above 255, it
-                    // leaves the out value at 0, so the comparisons below then see 0.
-                    byte.TryParse(GetPropertyValue("Min filter coefficient").ToString(), out minCoeff);
-                    byte.TryParse(GetPropertyValue("Max filter coefficient").ToString(), out maxCoeff);
-                    byte.TryParse(GetPropertyValue("Divisor").ToString(), out divisor);
+                    // rules need them. The comparisons below see 0 for a value that is not a
+                    // valid byte.
+                    byte minCoeff = ParseByte(GetPropertyValue("Min filter coefficient"));
+                    byte maxCoeff = ParseByte(GetPropertyValue("Max filter coefficient"));
+                    byte divisor = ParseByte(GetPropertyValue("Divisor"));
 
                     // Editing Max triggers both rules below, Divisor triggers only the divisor
                     // rule, and Min triggers only the min/max rule.
@@ -95,10 +105,6 @@
                     else if (tmpFlag3)
                     {
                         tmpInfo = CyCsConst.C_ADAPTIVE_FILTER_COEFF_MAX;
-                    }
-                    else if(tmpFlag2)
-                    {
-                        tmpInfo = CyCsConst.C_ADAPTIVE_FILTER_COEFF_MIN;
                     }
                     else
                     {
@@ -118,10 +124,9 @@
                 case "Large movement threshold":
                 case "Little movement threshold":
                 case "No movement threshold":
-                    byte largeThreshold, littleThreshold, noThreshold;
-                    byte.TryParse(GetPropertyValue("Large movement threshold").ToString(), out largeThreshold);
-                    byte.TryParse(GetPropertyValue("Little movement threshold").ToString(), out littleThreshold);
-                    byte.TryParse(GetPropertyValue("No movement threshold").ToString(), out noThreshold);
+                    byte largeThreshold = ParseByte(GetPropertyValue("Large movement threshold"));
+                    byte littleThreshold = ParseByte(GetPropertyValue("Little movement threshold"));
+                    byte noThreshold = ParseByte(GetPropertyValue("No movement threshold"));
 
                     bool tmpFlag4 = propertyName == "Large movement threshold";
                     bool tmpFlag5 = propertyName == "Little movement threshold";
@@ -158,6 +163,43 @@
     {
          #region Constructors        
          public CyWidgetPropertiesWrapper(CyCSParameters parameters) : base(parameters) { }
+         #endregion
+
+         #region Check helpers
+         /// <summary>
+         /// Returns the value as a ushort, or 0 when it cannot be parsed as one.
+         /// </summary>
+         private static ushort ParseUShort(object value)
+         {
+             ushort result;
+             ushort.TryParse(value.ToString(), out result);
+             return result;
+         }
+
+         /// <summary>
+         /// Adds the message for a value outside its resolution-dependent range. The caller runs
+         /// CheckRange itself, because the checks do not all pass the same arguments to it.
+         /// </summary>
+         private static void AddResolutionRangeError(ref StringBuilder err, string propertyName,
+             CyCsElement info, CyWidgetResolution resolution)
+         {
+             CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
+                 propertyName, info.m_min, info.m_max, (int)resolution));
+         }
+
+         /// <summary>
+         /// Adds a message when the sum of finger threshold and hysteresis is above the ceiling
+         /// for the resolution. Both properties share this rule.
+         /// </summary>
+         private static void CheckFingerHysteresisSum(ref StringBuilder err, ushort finger, ushort hysteresis,
+             CyWidgetResolution resolution)
+         {
+             int limit = CyCsConst.C_HYSTERESIS_AND_FT_LIMIT(resolution);
+             if (finger + hysteresis > limit)
+             {
+                 CyPropertySite.AddError(ref err, string.Format(CyCsResource.FtPlusHysteresisError, limit, (int)resolution));
+             }
+         }
          #endregion
 
          #region Overrides
@@ -211,24 +253,21 @@
                          info = CyCsConst.C_ADV_CROSS_COUPLING_THRESHOLD(resolution);
                          if (!info.CheckRange(tmpValue, false))
                          {                             
-                             CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
-                                 propertyName, info.m_min, info.m_max, (int)resolution));
+                             AddResolutionRangeError(ref err, propertyName, info, resolution);
                          }
                          break;
                      case "Virtual sensor threshold":
                          info = CyCsConst.C_ADV_VIRTUAL_SENSOR_THRESHOLD(resolution);
                          if (!info.CheckRange(tmpValue, false))
                          {
-                             CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
-                                 propertyName, info.m_min, info.m_max, (int)resolution));
+                             AddResolutionRangeError(ref err, propertyName, info, resolution);
                          }
                          break;
                      case "Penultimate threshold":
                          info = CyCsConst.C_ADV_PENULTIMATE_THRESHOLD(resolution);
                          if (!info.CheckRange(tmpValue, false))
                          {
-                             CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
-                                 propertyName, info.m_min, info.m_max, (int)resolution));
+                             AddResolutionRangeError(ref err, propertyName, info, resolution);
                          }
                          break;
                      default:
@@ -239,47 +278,35 @@
                  // type-specific ones.
                  GatherAdaptiveFilterPropertiesErrors(ref err, columnName);
 
-                 // This is the shared ceiling for the sum of finger threshold and hysteresis, used
-                 // by both branches below.
-                 int limit = CyCsConst.C_HYSTERESIS_AND_FT_LIMIT(resolution);
                  // These branches match with Contains rather than equality, and the finger
                  // threshold test comes first.
                  if (propertyName.Contains("Finger threshold (FT)"))
                  {
-                     ushort hysteresis;
-                     ushort finger;
                      info = CyCsConst.C_FINGER_THRESHOLD(resolution);
                      
-                     ushort.TryParse(GetPropertyValue("Hysteresis").ToString(), out hysteresis);
-                     ushort.TryParse(tmpValue.ToString(), out finger);
+                     ushort hysteresis = ParseUShort(GetPropertyValue("Hysteresis"));
+                     ushort finger = ParseUShort(tmpValue);
 
                      // When hysteresis is 0, FT is checked against its own range; if it is in
-                     // range, the else-if still runs the sum check. When hysteresis is nonzero,
-                     // only the sum check runs.
+                     // range, the else branch still runs the sum check. When hysteresis is
+                     // nonzero, only the sum check runs.
                      if (hysteresis == 0 && !info.CheckRange((object)finger))
                      {
-                         CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
-                                propertyName, info.m_min, info.m_max, (int)resolution));
+                         AddResolutionRangeError(ref err, propertyName, info, resolution);
                      }
-                     else if (finger + hysteresis > limit)
+                     else
                      {
-                         CyPropertySite.AddError(ref err, string.Format(CyCsResource.FtPlusHysteresisError, limit, (int)resolution));
+                         CheckFingerHysteresisSum(ref err, finger, hysteresis, resolution);
                      }
                  }
                  else if (propertyName.Contains("Hysteresis"))
                  {
-                     ushort hysteresis;
-                     ushort finger;
-
                      // The same sum rule is checked from the hysteresis side, so editing either
                      // field reports the conflict.
-                     ushort.TryParse(tmpValue.ToString(), out hysteresis);
-                     ushort.TryParse(GetPropertyValue("Finger threshold (FT)").ToString(), out finger);
-
-                     if (finger + hysteresis > limit)
-                     {
-                         CyPropertySite.AddError(ref err, string.Format(CyCsResource.FtPlusHysteresisError, limit, (int)resolution));
-                     }
+                     ushort hysteresis = ParseUShort(tmpValue);
+                     ushort finger = ParseUShort(GetPropertyValue("Finger threshold (FT)"));
+
+                     CheckFingerHysteresisSum(ref err, finger, hysteresis, resolution);
                  }
                  else if (propertyName.Contains("Noise threshold"))
                  {
@@ -287,8 +314,7 @@
                      // CheckRange is called here without the second argument used elsewhere.
                      if (!info.CheckRange(tmpValue))
                      {
-                         CyPropertySite.AddError(ref err, string.Format(CyCsResource.PropertiesWidgetResolutionError,
-                                propertyName, info.m_min, info.m_max, (int)resolution));
+                         AddResolutionRangeError(ref err, propertyName, info, resolution);
                      }
                  }
 
